The tests can already start from saved JSON, but every game still opens on stage 1 of s1. Nothing checks what a saved game really gives a player. No test begins on a later stage that the save has opened, and none plays from there to the end of the chapter. No test starts with a saved energy other than a new game's 10 and checks what a wrong pick and the energy button leave, both live and in the saved progress. Let a test begin on any open stage, and cover both cases.

Begin takes an optional save, starts the game from it or from scratch, places the five objects, opens the stage panel and always taps StagePanel/Box/Stage1. Its comment says every test that begins there starts on stage 1 of s1. The Save helper builds JSON with any energy, type and SayId. The only test that uses such a save drives the stage panel by hand: it calls Game.StartOn, runs fsm ExChacterInit and taps Stage2. It checks the panel and stage 2's opening line, but it never places the objects and never plays on. So starting mid-game is half covered. The file says Save exists "so a test can start mid-game", yet no test plays a game that was resumed that way.

The gap has two parts. The first is the stage. A save with Type 1 and SayId 102 opens stage 2, but Begin cannot start there. The second is energy. Every energy check begins from a new game's 10, where a wrong pick gives 8 and EnergyBtn gives 13. Nothing shows that a saved energy is the one in play, or that what is left after spending ends up in the saved progress.

I want Begin to take a stage number that defaults to 1 and to tap "StagePanel/Box/Stage" plus that number. I considered making a test call Objects and the stage tap itself, as the first test does with the stage tap alone. That would copy Begin's command string into a second place, and the two copies could drift apart. A default parameter keeps every current Begin() and Begin(json) call doing exactly what it does now, because Begin(json) still taps Stage1. I also mend Begin's comment and the header comment, since both say the first stage is always the one tapped.

The first new case begins from Save(10, 1, 102) on stage 2. Under today's Begin this cannot be written. Under the new one, the screen should show "The door opens onto a dark hallway." and GetCurWinID should be 12, the same as the hand-driven check in the first test. It then wins stage 2 with the lamp pick at 260 440 and stage 3 with the door pick at 560 240, reusing the picks that ToChapter2 makes. Clearing s1 from a resumed game should give the same end state checked after ToChapter2's full play-through: s1 at Type 2, s2 at Type 1, and the story line "The next day, a letter lies on the desk." So two wins are enough to clear the chapter once the save has placed the player on stage 2.

The second case begins from Save(5, 1, 102) on stage 1. GetEnergy should read 5, not 10, which shows the saved energy really is the one in play. The wrong lamp pick costs 2, the same as in the existing energy test, leaving 3. EnergyBtn adds 5, giving 8. After each step I check that Game.Save(save) holds the matching "\"Energy\":" value. The Save helper writes energy in that same form, so this is probably how the game stores it. That is the part of the saved progress a player would lose if it were wrong.

I keep the starting energy well above 2, so this case never reaches whatever the game does when energy runs short. That behaviour is not pinned down anywhere here, and guessing it would make the test brittle. I also leave the ads adapter out, since the existing energy test shows EnergyBtn works without one.

Stage 1 stays open under SayId 102, since stages up to the second are open. So Begin with the default stage still works for a save. Passing a locked stage, such as 3 under this save, would make the tap find no button and leave the story unstarted. The new cases do not do that.

Nothing existing changes. Every current caller passes at most the json argument, so Stage1 is still tapped. The first test's hand-driven checks stay as they are, and all old assertions are kept.

@@ -1,7 +1,8 @@
 /*
  * The story and its stages are played through player commands: Begin places five objects, opens
- * the stage panel and taps the first stage; Pick touches the screen and confirms an object with
- * its go and head sprites; Win then taps Next on the win panel. Save builds save JSON for level s1
+ * the stage panel and taps the first stage, or another one that a saved game has opened; Pick
+ * touches the screen and confirms an object with its go and head sprites; Win then taps Next on
+ * the win panel. Save builds save JSON for level s1
  * so a test can start mid-game. The tests check text, colours and buttons on screen, the saved
  * progress, and the logged scenes, sounds and ads.
  */
@@ -35,12 +36,12 @@
         return Game.Run(commands.Split(','));
     }
 
-    static string Begin(string json = null)
+    static string Begin(string json = null, int stage = 1)
     {
         string save = json == null ? Game.Start() : Game.StartOn(json);
-        // Every test that begins here starts on stage 1 of s1 with all five objects in place and
-        // the story shown.
-        Run(Objects + ",fsm ExChacterInit,click StagePanel/Box/Stage1");
+        // Every test that begins here starts on the given stage of s1, stage 1 unless a saved game
+        // has opened a later one, with all five objects in place and the story shown.
+        Run(Objects + ",fsm ExChacterInit,click StagePanel/Box/Stage" + stage);
         return save;
     }
 
@@ -91,6 +92,22 @@
 
         Game.StartOn(Save(10, 2, 0));
         Assert.Contains("button StagePanel/Box/Stage3\n", Run("fsm ExChacterInit,screen"));
+    }
+
+    [Fact]
+    public void ASavedGameCanBeginOnALaterOpenStage_WinningTheRestClearsTheChapter()
+    {
+        // SayId 102 opens stage 2, so the game begins there straight from the save, with its
+        // story and its right object.
+        Begin(Save(10, 1, 102), 2);
+        Assert.Contains("StoryText: The door opens onto a dark hallway.", Run("screen"));
+        Assert.Equal(12, WordTGameCtrl.SP.GetCurWinID);
+        // Only stages 2 and 3 are left to clear s1 and open s2.
+        Win("260 440 12 s1_lamp 904");
+        Win("560 240 13 s1_door 905");
+        Assert.Equal(2, EXUserDataManager.SP.GetLevelData("s1").Type);
+        Assert.Equal(1, EXUserDataManager.SP.GetLevelData("s2").Type);
+        Assert.Contains("StoryText: The next day, a letter lies on the desk.", Run("screen"));
     }
 
     [Fact]
@@ -257,6 +274,21 @@
     }
 
     [Fact]
+    public void ASavedGameKeepsItsEnergy_AWrongPickSpendsFromIt_AndTheSaveRecordsWhatIsLeft()
+    {
+        // Begun from a save with 5 energy rather than a new game's 10, a wrong pick leaves 3 and
+        // EnergyBtn brings it to 8; the saved progress follows each step.
+        string save = Begin(Save(5, 1, 102));
+        Assert.Equal(5, EXUserDataManager.SP.GetEnergy);
+        Pick("260 440 12 s1_lamp 904");
+        Assert.Equal(3, EXUserDataManager.SP.GetEnergy);
+        Assert.Contains("\"Energy\":3", Game.Save(save));
+        Run("click GameLosePanel/EnergyBtn");
+        Assert.Equal(8, EXUserDataManager.SP.GetEnergy);
+        Assert.Contains("\"Energy\":8", Game.Save(save));
+    }
+
+    [Fact]
     public void OnlyTheRightObjectIsTappable_ClosePanelHides_ScenePiecesShowTheLevelStayLoadWelcomeOpenUrls()
     {
         Begin();
